A workflow step that applies to a request but has nobody to approve it is passed over without a trace. This happens when the employee has no manager, the project has no head, or the requester is the only approver. The request moves on, or even closes as approved, and nothing explains the gap.

Each step passed over this way should appear in the request's history as skipped, with the reason in Arabic and English and no person named. The next approver's notification should name those steps. History should also name users who have no employee code, so a blank name means nobody acted. Routing and outcomes must stay as they are.

NextStep walks the configured steps in order, drops those that do not match the route, project or employee, and asks StepApprovers for the people on each remaining step. If that string is empty the loop simply goes round again. Two very different cases therefore end the same way: a step that was never meant for this request, and a step that was meant for it but has nobody behind it. The first is normal configuration. The second is a hole in the approval chain, and nobody hears about it.

The consequence is sharpest in Start. When no step yields an approver, the comment there says the request is recorded as already approved, and the status becomes "Approved". A reader of the history later finds an approved request with no rows at all. Act has the same blind spot further along: after an approval it asks for the next step and moves there, even if one or two steps in between had nobody on them.

Take employee E001 with no manager recorded, in a flow where step 1 is of type Manager and step 2 is of type Employee with code E050. Today the walk gets an empty string for step 1, continues, and returns step 2 with "E050". The request lands with E050, which is right, but step 1 leaves no mark. With the new lines the walk returns the same step and the same "E050", plus one passed step whose reason ends in "No manager found for employee E001". That becomes a history row for step 1 with action Skip, and E050's notification names the step.

The second example is a project head, E007, who raises a request on their own project. The ProjectHead step resolves to E007, and StepApprovers removes the requester, so the result is again empty. The cause is not missing data this time, and the history should not claim that it is. Here the reason reads "The requester is the only approver of this step".

Telling these two cases apart needs the set of people before the requester is removed. StepApprovers builds that set and filters it in one go, so the information is lost by the time it returns. I split it into the candidates and the filter, and keep StepApprovers as the public composition of both with the same result. Calling the resolver a second time to work out the reason would be shorter, but it would probably repeat a database lookup and could give a different answer from the one that decided the step.

NextStep is public and its two-part result should not change shape. The walk therefore moves into a private method that also returns the passed steps, and NextStep hands on the first two parts. The filters, their order and the early return are the same, so routing cannot shift. The reason text is built from values already in hand, so callers that only want the next step pay for no extra lookups.

I considered stopping the request at a step without an approver instead of passing over it. That would arguably be stricter, but it would leave requests waiting on nobody, and it would change outcomes that callers depend on today. Making the gap visible is the smaller promise, and it gives an administrator what they need to repair the setup.

For the stored action I reuse "Skip" and do not invent a new word. Act already accepts Skip from a person on an optional step, so screens probably know how to show it. What separates the two is the actor. LogAction writes the signed-in user's id and employee code into every row, which would be a false statement here: the person who submits or approves did not decide to skip anything. An automatic row carries approver id 0 and an empty employee code, both locally and in the synchronised copy.

That makes the blank name in History meaningful, and today it is not. LogAction always writes the employee code as a quoted string, so it is empty rather than NULL for a user without one. The COALESCE in History then stops at that empty string and never reaches p.name. Such a user already shows up as nobody. Treating the empty code as missing lets the user's own name come through, and leaves blank for the automatic rows. This relies on the pass table having no user with code 0, which still has to be checked.

Ordering needs a small correction too. History sorts by action_date alone. One approval can now produce its own row and several skip rows in quick succession, and GETDATE() is coarse enough for neighbours to share a value. Adding the row's Id as a second key keeps the approval ahead of the skips it led to. Rows with different times keep the order they have now.

In Start the skip rows are written after the instance has been stored and tracked, so history never precedes the request it belongs to. Each write has its own try block. Without that, a failure while recording a skip would fall into Start's catch and report Error for a request that already exists. In Act the rows come after the approver's own row and before the status moves, the same position the action row already holds. If the later update fails and the approver tries again, the skips are recorded again along with the action.

The notification is the other place where the gap matters, because the next approver may assume an earlier level has looked at the request. When steps were passed over, the Arabic and English halves of the message each get a short bracketed remark with the step names, or the step number if a name is empty. When nothing was passed over, the remark is empty and the text is exactly today's.

What callers notice is limited to extra rows from History, names where some were blank, and the longer notification. The resignation page builds its lines from History rows, so it will show the skips as further lines. Anything that counts request_approvals rows per request would count them too, and that is probably worth a look. Existing requests are not backfilled; only moves made from now on leave the trace.

A test should pin that the E001 flow still returns step 2 and "E050", and that it leaves exactly one Skip row for step 1 with approver id 0 and no name. It should cover a step out of scope by route or project, which must leave no row, because it was never part of this request. The E007 case should give the requester reason rather than the missing manager one. A flow where every step is passed over should still come back as Final, now with one row per step. Last, an approval that passes over two steps should list the approval first and then the skips in step order.

@@ -107,6 +107,14 @@
         public string Extra = "";   // approver_emps — extra approvers on this step
     }
 
+    /// <summary>A step that applies to a request but has nobody to approve it, and why.</summary>
+    private sealed class PassedStep
+    {
+        public Step Step = new();
+        public string Reason = "";   // bilingual, shown as the comment in the request's history
+        public string Label => Step.Name.Length > 0 ? Step.Name : "#" + Step.Order;
+    }
+
     public static List<Step> Steps(string workflowCode)
     {
         var list = new List<Step>();
@@ -240,16 +248,53 @@
     // ── find the next applicable step. Returns (null,"") when the flow is complete ──
     public static (Step? Step, string Approvers) NextStep(string workflowCode, int afterOrder, string? empId, string? route, string? project)
     {
+        var (step, approvers, _) = Advance(workflowCode, afterOrder, empId, route, project);
+        return (step, approvers);
+    }
+
+    /// <summary>Walk the flow to the next step somebody can approve. Also returns the steps that
+    /// apply to the request but were passed over on the way because nobody can approve them.
+    /// Steps outside the request's route, project or employee scope are not among those.</summary>
+    private static (Step? Step, string Approvers, List<PassedStep> Passed) Advance(
+        string workflowCode, int afterOrder, string? empId, string? route, string? project)
+    {
+        var passed = new List<PassedStep>();
         Nullable<(string Title, string Grade)> info = null;
         foreach (var s in Steps(workflowCode).Where(x => x.Order > afterOrder))
         {
             if (route != null && s.Routes.Length > 0 &&
                 !s.Routes.Split(',').Any(x => string.Equals(x.Trim(), route, StringComparison.OrdinalIgnoreCase))) continue;
             if (!AppliesToProject(s, project) || !AppliesToEmployee(s, empId, ref info)) continue;
-            var apps = StepApprovers(s, empId!, project);
-            if (apps.Length > 0) return (s, apps);
-        }
-        return (null, "");
+            var candidates = Candidates(s, empId!, project);
+            var apps = WithoutRequester(candidates, empId!);
+            if (apps.Length > 0) return (s, apps, passed);
+            // candidates without a remaining approver: all of them are the requester
+            passed.Add(new PassedStep { Step = s, Reason = PassedReason(s, candidates.Count > 0, empId, project) });
+        }
+        return (null, "", passed);
+    }
+
+    /// <summary>Why an applicable step has nobody to approve it (Arabic / English).</summary>
+    private static string PassedReason(Step s, bool onlyRequester, string? empId, string? project)
+    {
+        if (onlyRequester)
+            return "مقدم الطلب هو المعتمد الوحيد لهذه الخطوة / The requester is the only approver of this step";
+        switch (s.Type)
+        {
+            case "":
+            case "Employee":
+                return "لم يتم تحديد معتمد لهذه الخطوة / No approver is set on this step";
+            case "ProjectHead":
+                return string.IsNullOrEmpty(project)
+                    ? "لا يوجد مشروع على الطلب / The request has no project"
+                    : $"لم يتم العثور على مدير للمشروع {project} / No manager found for project {project}";
+            case "Manager":
+                return string.IsNullOrEmpty(empId)
+                    ? "لا يوجد موظف لتحديد مديره / No employee to take the manager from"
+                    : $"لم يتم العثور على مدير للموظف {empId} / No manager found for employee {empId}";
+            default:
+                return $"نوع المعتمد {s.Type} لا يحدد أحداً / Approver type {s.Type} names nobody";
+        }
     }
 
     /// <summary>A step scoped to employees, job titles or grades (applies_to_emps, applies_to_titles,
@@ -283,16 +328,26 @@
     /// <summary>A step's FULL approver set: the role-resolved approver PLUS any extra parallel
     /// approvers recorded in approver_emps, without the requester. Approval is permissive
     /// (any one may act), so the extras flow to every current_approvers surface.</summary>
-    public static string StepApprovers(Step s, string empId, string? project)
+    public static string StepApprovers(Step s, string empId, string? project) =>
+        WithoutRequester(Candidates(s, empId, project), empId);
+
+    /// <summary>Everyone a step names, the requester included: the role-resolved approver first,
+    /// then the extras of approver_emps.</summary>
+    private static List<string> Candidates(Step s, string empId, string? project)
     {
         var set = new List<string>();
         var primary = Resolve(s, empId, project);
         if (primary.Length > 0) set.Add(primary);
         set.AddRange(Csv(s.Extra));
-        return string.Join(",", set.Select(x => x.Trim())
+        return set;
+    }
+
+    /// <summary>The candidates who may really approve, comma separated: nobody approves their
+    /// own request.</summary>
+    private static string WithoutRequester(List<string> candidates, string empId) =>
+        string.Join(",", candidates.Select(x => x.Trim())
             .Where(x => x.Length > 0 && (empId.Length <= 0 || !string.Equals(x, empId, StringComparison.OrdinalIgnoreCase)))
             .Distinct(StringComparer.OrdinalIgnoreCase));
-    }
 
     /// <summary>Every distinct approver across the ENTIRE remaining flow (primary + extras, all
     /// applicable steps), comma separated. The whole chain is stored on the request's path
@@ -380,7 +435,7 @@
             var route = category == CatOvertime ? null : (string.IsNullOrEmpty(routeOverride) ? RouteOf(empId) : routeOverride);
             var projectCode = string.IsNullOrEmpty(project) ? ProjectOf(empId) : project!;
 
-            var (first, approvers) = NextStep(wf, 0, category == CatOvertime ? "" : empId, route, projectCode);
+            var (first, approvers, passed) = Advance(wf, 0, category == CatOvertime ? "" : empId, route, projectCode);
             // no applicable step with an approver: the request is recorded as already approved
             var status = first == null ? "Approved" : Outcome.Pending.ToString();
 
@@ -408,7 +463,9 @@
                 });
             }
 
-            if (first != null) NotifyApprover(approvers, category, title);
+            // the instance exists by now, so its history can say which steps had nobody to approve them
+            LogPassedOver(reqCode, passed);
+            if (first != null) NotifyApprover(approvers, category, title, passed);
             return (first == null ? Outcome.Final : Outcome.Pending, reqCode, first?.Name ?? "");
         }
         catch { return (Outcome.Error, "", ""); }
@@ -509,12 +566,12 @@
         {
             return Work_Hub.Data.DatabaseHelper.ExecuteQuery(
                 $@"SELECT ra.step_order, ISNULL(ra.step_name,'') step_name, ra.action, ISNULL(ra.comment,'') comment, ra.action_date,
-                        COALESCE(NULLIF(e.full_name_en,''), e.full_name_ar, ra.approver_emp, p.name, '') AS by_name
+                        COALESCE(NULLIF(e.full_name_en,''), e.full_name_ar, NULLIF(ra.approver_emp,''), p.name, '') AS by_name
                     FROM request_approvals ra
                     LEFT JOIN employees e ON e.emp_code = ra.approver_emp
                     LEFT JOIN pass p ON p.code = ra.approver_id
                     WHERE ra.request_code = N'{S(requestCode)}' AND ISNULL(LOWER(CONVERT(VARCHAR(10), ra.is_deleted)), '0') NOT IN ('1','true')
-                    ORDER BY ra.action_date");
+                    ORDER BY ra.action_date, ra.Id");
         }
         catch { return new DataTable(); }
     }
@@ -558,7 +615,8 @@
                 // employee nor a route takes part; requisitions and offers route by their payload
                 var route = cat == CatOvertime ? null :
                     cat == CatRequisition || cat == CatOffer ? ((inst["payload"]?.ToString() ?? "").Trim() is { Length: > 0 } payloadRoute ? payloadRoute : RouteInBudget) : RouteOf(empId);
-                var (next, approvers) = NextStep(wf, cur, cat == CatOvertime ? "" : empId, route, project);
+                var (next, approvers, passed) = Advance(wf, cur, cat == CatOvertime ? "" : empId, route, project);
+                LogPassedOver(requestCode, passed);
                 if (next == null)
                 {
                     Update(requestCode, cur, "Approved", "", cur2?.Name ?? "");
@@ -566,7 +624,7 @@
                     return (Outcome.Final, "");
                 }
                 Update(requestCode, next.Order, Outcome.Pending.ToString(), approvers, next.Name);
-                NotifyApprover(approvers, cat, title);
+                NotifyApprover(approvers, cat, title, passed);
                 return (Outcome.Pending, next.Name);
             }
 
@@ -612,33 +670,56 @@
         }
     }
 
-    private static void LogAction(string requestCode, int step, string stepName, string action, string comment)
+    /// <summary>Put the steps that were passed over for want of an approver on the request's
+    /// history. A failure here never holds up the request itself.</summary>
+    private static void LogPassedOver(string requestCode, List<PassedStep> passed)
+    {
+        foreach (var p in passed)
+        {
+            try { LogAction(requestCode, p.Step.Order, p.Step.Name, "Skip", p.Reason, bySystem: true); } catch { }
+        }
+    }
+
+    /// <summary>Write one row of a request's history. A step the flow passes over by itself
+    /// (bySystem) is recorded against nobody: approver id 0 and an empty employee code.</summary>
+    private static void LogAction(string requestCode, int step, string stepName, string action, string comment, bool bySystem = false)
     {
         var code = $"RAP-D{NextCodeTime():yyMMddHHmmssfff}";
-        var me = MyEmpCode();
+        var me = bySystem ? "" : MyEmpCode();
+        object actor = bySystem ? 0 : App.UserCode;
         Work_Hub.Data.DatabaseHelper.ExecuteNonQuery(
             $@"INSERT INTO request_approvals
                 (code, request_code, step_order, approver_id, approver_emp, step_name, action, comment, action_date, is_deleted, company_id, Iding, pc_nm)
-                VALUES (N'{code}', N'{S(requestCode)}', {step}, {App.UserCode}, N'{S(me)}', N'{S(stepName)}', N'{S(action)}', N'{S(comment)}', GETDATE(), 0, {App.CompanyId}, {App.UserCode}, N'{S(Environment.MachineName)}')");
+                VALUES (N'{code}', N'{S(requestCode)}', {step}, {actor}, N'{S(me)}', N'{S(stepName)}', N'{S(action)}', N'{S(comment)}', GETDATE(), 0, {App.CompanyId}, {App.UserCode}, N'{S(Environment.MachineName)}')");
         var sync = Sync();
         if (sync != null)
         {
             int id = Work_Hub.Data.DatabaseHelper.ExecuteScalar<int>($"SELECT TOP 1 Id FROM request_approvals WHERE code = N'{code}'");
             sync.TrackInsert("request_approvals", id, new
             {
-                code, request_code = requestCode, step_order = step, approver_id = App.UserCode, approver_emp = me,
+                code, request_code = requestCode, step_order = step, approver_id = actor, approver_emp = me,
                 step_name = stepName, action, comment, action_date = DateTime.Now, is_deleted = false
             });
         }
     }
 
-    private static void NotifyApprover(string approvers, string category, string title)
-    {
+    private static void NotifyApprover(string approvers, string category, string title, List<PassedStep> passed)
+    {
+        // Steps passed over just before this one are named, so the approver does not assume
+        // that an earlier level has already looked at the request.
+        var noteAr = "";
+        var noteEn = "";
+        if (passed.Count > 0)
+        {
+            var labels = string.Join(", ", passed.Select(p => p.Label));
+            noteAr = $" (خطوات بلا معتمد: {labels})";
+            noteEn = $" (steps without an approver: {labels})";
+        }
         // Extra per-step approvers are recorded as a WHOLE SET (primary + extras). Every one of
         // them must be told the request is waiting.
         foreach (var a in Csv(approvers))
             WorkflowEngine.InsertNotification(a, $"موافقة مطلوبة / Approval required",
-                $"{CatAr(category)} بانتظار موافقتك: {title} / {CatEn(category)} awaiting your approval: {title}", "Workflow", "");
+                $"{CatAr(category)} بانتظار موافقتك: {title}{noteAr} / {CatEn(category)} awaiting your approval: {title}{noteEn}", "Workflow", "");
     }
 
     /// <summary>Tell the person who raised a request that it was approved / rejected /
